The network-race setup in the multiplayer tests waits for the countdown by polling the static NetworkManager.startRunning, but it never clears that flag. When a test runs a second race after Engine.Reset, the wait can end at once and the checks that follow run on a race that has not started. Each race should count down on its own, and a race that never starts should fail at setup.

NetworkRace writes the statics that the lobby would leave behind: the multiplayer flag, PlayerNameGivenAtLobby and SpawnPoint1_Occupied. It then loads JungleScene, spawns the rival's car and calls Engine.Run(6, Frame, () => NetworkManager.startRunning), which stops on the first frame where that flag holds. startRunning is a static on NetworkManager, so it most likely outlives a scene load just as the other statics do, and probably also outlives Engine.Reset, which is described as clearing the scene. The J33 and J35 cases reset and then call NetworkRace a second time. In that second call startRunning is probably still true from the first race. The wait then returns after its first frame, while the label still reads "Setting Up the Game" and the time scale is 0.001. The obstacle and finish checks that follow would then run against a race that has not really started.

The simplest fix is to clear the flag inside NetworkRace, next to the other statics and before LoadLevel, because that is where this setup already writes what the race reads. Clearing it in each test that calls Reset would repeat the fix in several places and would miss any later caller. Relying on Reset to clear it would depend on behaviour that still has to be checked.

I also want the setup to prove both sides of the wait. After the two load steps the own car must exist and startRunning must still be false, since the rival's car is not enabled yet. After the Run, startRunning must be true. Without that last check, a countdown that never finishes would end silently after 6 s and fail later in some unrelated assertion.

Take the second NetworkRace("Player2") in J33. With the flag left over from the first race, the Run condition is true on the first frame, so it stops after one step. With the flag cleared, Assert.False passes after loading. The Run then goes on until the countdown sets the flag, well within the 6 s, and Assert.True passes. A first race behaves the same as before, because the flag starts out false anyway.

@@ -71,11 +71,17 @@
         MultiPlayerSceneFlag.multiPlayerFlag = true;
         NetworkManager.PlayerNameGivenAtLobby = slot;
         NetworkManager.SpawnPoint1_Occupied = slot != "Player1";
+        // startRunning is static too: a race run earlier in the same test (before Engine.Reset)
+        // leaves it set, which would end the wait for "Go" below on its first frame. Clearing it
+        // makes every race count down on its own.
+        NetworkManager.startRunning = false;
         Application.LoadLevel("JungleScene");
         // The first step loads the scene, the second spawns the own car, found by the
-        // "(Clone)Meeeee" name it gets.
+        // "(Clone)Meeeee" name it gets; the race must not have started yet without the rival.
         Step(); Step();
         own = GameObject.Find(RaceScene.PlayerPrefabName + "(Clone)Meeeee");
+        Assert.NotNull(own);
+        Assert.False(NetworkManager.startRunning);
         // The rival uses the spawn point this client does not: index 1 when this client is
         // Player1, otherwise 0.
         var point = race.SpawnPoints[slot == "Player1" ? 1 : 0].position;
@@ -84,8 +90,10 @@
         // sending z - 23 leaves the rival's target at its own spawn point.
         PhotonServer.Deliver(other.GetComponent<PhotonView>(), point.x, point.z - 23);
         PhotonServer.RPC(rival, Id(other), slot == "Player1" ? "EnablePlayer2" : "EnablePlayer1", PhotonTargets.AllBufferedViaServer);
-        // Allows up to 6 s for the countdown, stopping once NetworkManager.startRunning is set.
+        // Allows up to 6 s for the countdown, stopping once NetworkManager.startRunning is set; a
+        // race that never starts fails here rather than in the checks that follow.
         Engine.Run(6, Frame, () => NetworkManager.startRunning);
+        Assert.True(NetworkManager.startRunning);
     }
 
     /// <summary>F: the lobby lists the server's rooms now.</summary>
